A view can move a given coordinate system to the beginning, but can only remove one by index. Code that holds the coordinate system itself must first work out its position. Let callers remove it directly and learn whether it was in the view, without breaking existing view implementations.

The interface treats two neighbouring operations differently. MoveToBeginning takes an ICoordinateSystemBase, while RemoveAt takes only an int. In View, the lookups by position, title bar and y axis all return the coordinate system object, so a caller reacting to a click has the object and not its index. To remove it, that caller has to write its own search, and a mistake there removes the wrong system.

Declaring another method on IView is the obvious route, but View implements the interface and would stop compiling until it gained the method too. A default body inside the interface would avoid that, but it needs a language version and runtime that this project may not have. An extension method next to the interface works for every implementation as it stands. It needs only CoordinateSystemsCount, the indexer and RemoveAt, so the actual removal still goes through the view's own code and RemoveAt behaves as before. Its comment gains a pointer to the new call.

I compare by reference, because two systems could look alike and the caller means the one it holds. The search returns right after the removal, so the shifted indices never matter. With systems A, B and C, a caller holding B today has to find 1 and call RemoveAt(1); afterwards it passes B, RemoveAt(1) runs and the result is true. Passing a system D that belongs to another view calls nothing and gives false. A null, which a position lookup probably returns when nothing is hit, also gives false as long as the view holds no null entries.

A test should pin down the first, middle and last positions, a foreign instance that leaves the count unchanged, and an empty view. It still has to be checked that the indexer and RemoveAt in View count positions the same way, since the search relies on it. If View has a Remove method of its own with a matching signature, calls on the concrete class keep using that one.

@@ -114,7 +114,8 @@
         void MoveToBeginning(ICoordinateSystemBase coordinateSystem);
 
         /// <summary>
-        /// Removes at index
+        /// Removes at index. To remove a known coordinatesystem
+        /// use <see cref="ViewCoordinateSystemExtensions.Remove"/>.
         /// </summary>
         /// <param name="index"></param>
         void RemoveAt(int index);
@@ -283,4 +284,27 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Coordinatesystem operations available on every view
+    /// </summary>
+    public static class ViewCoordinateSystemExtensions
+    {
+        /// <summary>
+        /// Removes the given coordinatesystem instance from the view
+        /// </summary>
+        /// <returns>True if it was found and removed, otherwise false.</returns>
+        public static bool Remove(this IView view, ICoordinateSystemBase coordinateSystem)
+        {
+            for (int index = 0; index < view.CoordinateSystemsCount; index++)
+            {
+                if (object.ReferenceEquals(view[index], coordinateSystem))
+                {
+                    view.RemoveAt(index);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
